ListCheckBox takes more code than its small job needs. The object behind a row is held in a separate field as well as exposed through a property, both constructors repeat the same setup step, and the label is a property that looks live although the text is set from it only once, at setup. The label rules also spell out the full Revit namespace on every line. Please simplify the class so that each of these is stated once and is easy to follow. Callers must notice nothing: same constructors, same Object property, same label texts.

The class ties a check box to the item it stands for, and almost everything it does happens at construction: keep the object, set a few layout attributes, and write a label into Text. For that amount of work there are too many moving parts. A reader has to follow a field, a property with two hand-written accessors, a second property for the label and two construction paths before it is clear that nothing changes afterwards.

The first duplication is the storage. The private field obj holds the reference, the getter of Object returns it and the private setter writes it. Neither accessor adds a check or a conversion. Meanwhile Label reads obj directly, so the same value goes by two names within one class. The comment on the setter states the real intent, that the object is set only through the constructor, but a private setter does not enforce it, since any method of the class could still assign a new value later.

A get-only auto-property expresses that intent in the language itself. The compiler supplies the storage, assignment is allowed only during construction, and the promise that a box stays linked to one item no longer rests on a comment. I considered keeping the field and marking it readonly, which would give the same guarantee, but it would leave two names for one value. The documentation above the property currently says little more than that it describes an object, so I fold the useful part of the setter comment into it and mention that the value is null when no object was given.

The second duplication is construction. The parameterless constructor calls base() and then SetUp, and the comment on SetUp says it serves constructors 1 and 2. Having no object is just the special case of a null object, so the parameterless constructor can delegate to the other one with null. There is only one constructor with a single parameter in this class, so passing null there is not ambiguous. The base constructor still runs once, by way of the constructor that is delegated to.

Delegating is safe only if null already behaves as the empty case, and it does. Each rule in Label is a type pattern, and a null reference matches none of them, so the result falls through to string.Empty. Today new ListCheckBox() leaves obj at its default of null and ends with an empty Text; afterwards it passes null explicitly, Object is null, and Text is empty again.

The label is the third awkward spot. As a property it suggests something that tracks the object, yet SetUp copies it into Text at construction and nothing refreshes it when, say, an element is renamed. It also sits in its own nested region among the properties although it is private and is really a set of formatting rules. I turn it into a private static method that takes the item and returns the text. That places it beside SetUp and feetToMeter, where the other helpers live, and its signature shows that the result depends on the argument and not on any other state of the control.

An alternative would be to drop the helper and write the rules straight into SetUp. I decide against it, because SetUp is about layout attributes, and five return paths do not mix well with property assignments. A switch over type patterns would also work, but it would add case labels without making the rules clearer. The sequence of early returns is compact and already reads well, so I keep its form.

The order of those rules matters. A level is also an element in the Revit API, so the level rule has to stand before the general element rule, or the elevation would vanish from the label. The present order is right but says nothing about why. I keep the order exactly and put the reason in the method's documentation, since someone tidying the rules later could easily swap them.

Each of the four rules repeats the full Autodesk.Revit.DB prefix, which makes the lines long and hides the type that actually differs. Importing the whole namespace next to System.Windows.Forms is tempting, but both are large and simple names could collide. A namespace alias shortens the lines while keeping it visible that the types come from Revit, and it refers to exactly the same types.

Because the label method is static, feetToMeter has to become static too. It uses only its parameter, so its arithmetic is untouched: multiply by 0.3048 and round to three decimals. A level named Level 1 at an elevation of 10 feet yields "Level 1 (3.048 m)" under a culture with a decimal point, both now and afterwards. At 1.5 feet the product 0.4572 still rounds to 0.457. The concatenation stays the same as well, so number formatting keeps following the current culture.

For callers nothing moves. The planner form builds boxes from linked documents, categories, families, types and levels through the constructor that takes an object, and that signature stays. The public Object property keeps its name, its type and its public getter; only the private setter goes, and no code outside the class could call that in the ordinary way. Code that reaches the setter by reflection would be affected, but that is probably not done anywhere for such a small control.

If tests are written, they should pin the parts this rearrangement could disturb. A box made without arguments has a null Object and an empty Text, and a box given an object of an unrelated type, such as a plain string, returns that same reference from Object and also has an empty Text. A level must show its name with the elevation in meters and not its bare name, which guards the order of the rules. That last case needs a Revit document, so it probably has to be checked inside the host application.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using RevitDB = Autodesk.Revit.DB;
 
 namespace Referenced_Element_Planer.ExtendedControls
 {
@@ -11,23 +12,12 @@
     public class ListCheckBox : CheckBox
     {
 
-        #region Fields (1) 
-
-        // A generic object to link the list check box with an actual object.
-        private Object obj;
-
-        #endregion Fields 
-
         #region Constructors (2) 
 
         // Constructor 1, which does not assign an object.
         public ListCheckBox()
-            : base()
+            : this(null)
         {
-
-            // Assign the necessary control attributes.
-            SetUp();
-
         }
 
         // Constructor 2, which assigns an object.
@@ -46,45 +36,15 @@
 
         #region Properties (1) 
 
-        // Public accessor to the assigned object.
         /// <summary>
-        /// Describes an object of type Object.
-        /// <value>This feature describes an object</value>
+        /// The object the box stands for, or null if none was given. It can only be set through the
+        /// constructor, so a box stays linked to the same item for its whole life.
         /// </summary>
-        public Object Object
-        {
-
-            get { return (obj); }
-
-            // The object can only be set through the constructor, so a box stays linked to the
-            // same item for its whole life.
-            private set { obj = value; }
-
-        }
-
-        #region Properties Desinger Dirty (1)
-
-        /// <summary>
-        /// The label of the box: the name of its object (the title of a linked model, a level with its
-        /// elevation in meters).
-        /// </summary>
-        private string Label
-        {
-            get
-            {
-                if (obj is Autodesk.Revit.DB.Document document) return document.Title;
-                if (obj is Autodesk.Revit.DB.Level level) return level.Name + " (" + feetToMeter(level.Elevation) + " m)";
-                if (obj is Autodesk.Revit.DB.Element element) return element.Name;
-                if (obj is Autodesk.Revit.DB.Category category) return category.Name;
-                return string.Empty;
-            }
-        }
-
-        #endregion Properties Desinger Dirty
+        public Object Object { get; }
 
         #endregion Properties 
 
-        #region Private Methods (2) 
+        #region Private Methods (3) 
 
         // Configures common control attributes used by constructors 1 and 2.
         private void SetUp()
@@ -95,14 +55,28 @@
             this.AutoSize = false;
             this.Margin = new Padding(3, 0, 3, 0);
             this.Padding = new Padding(0);
-            this.Text = Label;
+            this.Text = LabelFor(Object);
+        }
+
+        /// <summary>
+        /// Gives the label for an item: its name (the title of a linked model, a level with its
+        /// elevation in meters), or an empty string for anything else. A level is an element too,
+        /// so it has to be tested before the general element.
+        /// </summary>
+        private static string LabelFor(Object item)
+        {
+            if (item is RevitDB.Document document) return document.Title;
+            if (item is RevitDB.Level level) return level.Name + " (" + feetToMeter(level.Elevation) + " m)";
+            if (item is RevitDB.Element element) return element.Name;
+            if (item is RevitDB.Category category) return category.Name;
+            return string.Empty;
         }
 
         /// <summary>
         /// Converts feet to meters rounded to three decimals, e.g. 10 ft gives 3.048 m and 1.5 ft
         /// gives 0.4572, which rounds to 0.457.
         /// </summary>
-        private double feetToMeter(double feet)
+        private static double feetToMeter(double feet)
         {
             double meters = 0.3048 * feet;
             return System.Math.Round(meters, 3);
